Opening a campaign's delivery regions and pressing confirm without touching anything counts as a full edit today: the IDs are stored on the campaign again and the edit-completed event goes out, so whatever listens treats the campaign as modified. Code that opens the region dialog should be able to ask for such a confirmation to be treated like a cancel: the window closes, the campaign keeps the list it had, and no completion is announced. A real change to the selection must still be stored and announced. Unless asked for, behaviour stays exactly as it is now.

On confirm, the handler reads the checked regions into newIds and goes straight on to the campaign check. As the header comment puts it, the IDs are stored on the Campaign and the edit-completed event is raised. Nothing in between asks whether the user did anything. Confirming a dialog that was only opened to have a look is therefore indistinguishable from a real edit.

That matters because the event is what the rest of the program reacts to. The dialog is opened with the campaign entity and its RegionInfo, and the new value of a completed edit is handed on to ConfirmChanges, which writes it to the entity again. A listener probably also flags the campaign as changed or queues it for upload, though that still has to be checked. A listener could compare old and new values itself, but it would only see the lists, not what the dialog showed when it opened.

The obvious comparison is newIds against regionIds, the list that came in. I don't want that one. The stored list and the list read back from regionContext are produced by different code, so they may differ in order, and an ID that the region tree no longer contains probably never comes back from GetSelectedRegions. Either would look like a change the user never made. What I want to know is whether the selection moved while the window was open, so the baseline should be read from regionContext itself, immediately after SetSelectedRegions, in the same way as the final list.

Reading both lists the same way calls for one small helper, ReadSelectedIds, which carries the existing Select and ToList over unchanged. The comparison goes into a second helper using HashSet and SetEquals, so order and repeated IDs carry no weight. System.Collections.Generic is already imported, so no new using is needed.

The behaviour has to be opt-in. An existing caller may rely on the event arriving after every confirm, for instance to release something it set up before opening the dialog, and going silent on it would be a nasty surprise. A bool property, SkipUnchangedSelection, false unless set, leaves such callers alone. The baseline is read regardless of the setting, which costs one extra pass over the selection and keeps the handler free of a null case.

Take a campaign with 3 and 7 stored, both present in the tree, and a user who confirms at once. Today newIds is a fresh list holding 3 and 7, and it goes on to be stored and announced. With the option on, the opening list and newIds hold the same two IDs, so the window closes and the handler returns before the campaign is touched. If the user also checks 12, newIds has three IDs against two, the sets differ, and the handler carries on as it does now.

The stale case is the interesting one. Suppose 3, 7 and 99 are stored and the tree has no region 99. If the context ignores unknown IDs, as I expect, both readings give 3 and 7, and with the option on an untouched confirm leaves 99 in the stored list. Today it would be dropped without the user having asked for that. Once the user really changes something, 99 still disappears as before; keeping it then is a separate question. Checking a region and unchecking it again also counts as unchanged, which is right, since the outcome is the same.

A test should pin down four things: with the option off, an untouched confirm still stores and raises; with it on, the same confirm does neither and still closes the window; with it on, adding or removing one region stores and raises; and a stored list in a different order from the tree is still seen as unchanged. The header comment describes what confirm does, so it needs a sentence on the new exception.

@@ -3,7 +3,8 @@
  * RegionContext, expands its top-level regions, and marks the campaign's current IDs as selected.
  * On confirm, it reads the selected regions back as IDs, stores them on the Campaign, and raises
  * the edit-completed event. ConfirmChanges writes a given ID list to the entity inside a
- * CampaignObject.
+ * CampaignObject. With SkipUnchangedSelection set, confirming the same selection the dialog
+ * opened with only closes the window: nothing is stored and no event is raised.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +18,13 @@
 {
     public class CampaignRegionCustomEditor : EntityComplexPropertyCustomEditor
     {
+        /// <summary>
+        /// When true, confirming without having changed the selection acts like a cancel: the
+        /// campaign keeps its current list and the edit-completed event is not raised.
+        /// The default is false, so every confirmation is stored and announced.
+        /// </summary>
+        public bool SkipUnchangedSelection { get; set; }
+
         public override void Edit(object objectValue, object propertyValue)
         {
             var campaign = objectValue as Campaign;
@@ -38,12 +46,21 @@
             editor.Regions = regionContext.Regions;
             // Marks the campaign's existing IDs in the same Regions the editor shows.
             regionContext.SetSelectedRegions(regionIds);
+            // Read back from the context rather than taken from regionIds, so that the order of
+            // the stored list, or an ID the tree does not know, is not mistaken for a user change.
+            var openingIds = ReadSelectedIds(regionContext);
             window.Content = editor;
             editor.Confirmed += (param0, param1) =>
             {
                 // IDs are collected from regionContext's selection. With regions 3 and 7 checked,
                 // newIds holds those two IDs.
-                var newIds = regionContext.GetSelectedRegions().Select(p => p.Region.ID).ToList();
+                var newIds = ReadSelectedIds(regionContext);
+                if (SkipUnchangedSelection && IsSameSelection(openingIds, newIds))
+                {
+                    window.Close();
+                    return;
+                }
+
                 // When objectValue is not a Campaign, only the event is raised.
                 if (campaign != null)
                 {
@@ -61,6 +78,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the IDs of the regions currently selected in the given context.
+        /// </summary>
+        private static List<int> ReadSelectedIds(RegionContext regionContext)
+        {
+            return regionContext.GetSelectedRegions().Select(p => p.Region.ID).ToList();
+        }
+
+        /// <summary>
+        /// Compares two selections by the regions they contain, ignoring order and repeats.
+        /// </summary>
+        private static bool IsSameSelection(List<int> openingIds, List<int> newIds)
+        {
+            return new HashSet<int>(openingIds).SetEquals(newIds);
+        }
+
         public override void ConfirmChanges(object objectValue, object propertyValue)
         {
             // Casts to CampaignObject and writes through CampaignEntity, unlike Edit, which casts
